The curve tests leave room for half-finished results. The spline test counts the surviving points without saying which ones survive, the jaw boundary is tried with a single gap, and the tube laid on a mesh may stop partway along its curve and still pass. The closed-curve test also hangs the whole run if sampling never ends.

Please make these tests confirm that the result covers the whole input: the right points kept, every gap filled according to its width, and the tube following its curve from end to end for several parameter domains. Keep every existing check.

These tests share one weakness: they look at a fragment of the result and accept it as the whole. All of the functions involved turn a list of points or a curve into something that runs its full course, and the likeliest way for that to break is to stop early or to leave out the wrong piece. I want each test to fail when that happens, without making assumptions about internals that the tests do not already make.

The spline test comes first. After the fit it asserts that six points remain, then checks the number of control points and knots and that the curve reaches each remaining point. All of this is measured against the list as the fit leaves it. A fit that discarded the good point ahead of a backward step, and kept the one that steps back, would also leave six points and would pass through all of them. The count cannot tell the two apart.

So I add a theory that names the survivors. The X values 0, 1, 0.5, 2.5, 4, 3.5, 6, 7 contain two backward steps, 0.5 and 3.5, and must come back as 0, 1, 2.5, 4, 6, 7. If 1 and 4 were dropped instead, six points would still remain and a bare count would accept them, whereas the comparison of X values fails on the second element. The other case is the clean list, which must come back untouched. I keep the two backward steps apart from each other, because what should happen to two in a row is a question these tests do not settle and I do not want to decide it here.

The checks that follow the count apply equally to the new cases, so they become the body of a shared assertion that both tests call. Copying the chord-length arithmetic would be the alternative, but two copies of a parameterisation rule can drift apart. The helper says cubic in its name because the knot count it expects, the number of points plus four, only holds for degree 3, which is what both callers pass.

The jaw boundary test joins two lines over one gap of width 1 and expects 15 points spaced 1/16. With one gap, nothing shows that the filling depends on each gap's own width, or that chaining carries on correctly after a line that had to be turned round. I add a case with three lines: one ending at 2, one running backwards from 6 to 4, and one starting at 6.5.

The expected numbers follow from the rule stated in the existing comment, halving until the steps are under 0.1. A gap of 2 halves to 1, 0.5, 0.25, 0.125 and then 0.0625, giving 31 inner points. A gap of 0.5 reaches 0.0625 after three halvings, giving 7. Every position is a multiple of 1/16 and therefore exact in a double, so I can compare the whole chain of X values for equality, as the existing test does for its junction. That one comparison covers order, orientation and filling together. It does assume that an open row of three lines gets two junctions and no closing one; the single junction for two lines suggests that, but it is an inference that running the test has to confirm.

The open-curve test guards against a sampling that never ends, and beyond that asks only for some triangles and for X values within 0.11 of the plate. Its curve has Y running from 0.5 to 3.5 and Z rising from 1 to a crest of 2 halfway. Suppose sampling stopped at that halfway point: the tube would reach about Y = 2, have triangles, lie on the plate, and pass. Under the new assertions some vertex must have Y above 3, which such a tube lacks, so it fails. I also ask for a vertex with Y below 1 and one with Z above 1.7, so the start and the crest are pinned too.

I leave generous margins in those bounds on purpose. The spacing of the samples belongs to the projection code and is not something this test should fix, so demanding a vertex within a hair of each end point could fail for a harmless reason. Y below 1 corresponds to the first sixth of the curve and Y above 3 to the last sixth, which any sensible sampling should hit.

The domain is the other half of that test. It uses only [-1, 0], the case where the end value is zero. A step derived from the end value alone is probably what went wrong there, and that kind of mistake would also misbehave on a domain such as [-3, -1] or one that starts away from zero like [2, 5]. Changing the outer knots does not alter the shape of the curve, so the same assertions hold for all three domains. That makes a theory the natural form, and the test's name and comment change with it, since they now speak of more than zero. Anyone filtering on the old name has to use the new one.

The closed curve goes up one side, across the top and down the other, and the present assertions only look for vertices in the two upper corners. A tube that stopped at the middle of the last side, around Y = 0.5 and Z = 2, would already have passed through both and would be accepted. Requiring vertices in the two lower corners as well closes that hole: the stopped tube has nothing with both Y and Z below 1.5. I also bound Y and Z between 0.3 and 3.7. The control points stay within 0.5 and 3.5, so the curve does too, and the extra 0.2 leaves room for the tube's thickness. This catches a projection that strays over the plate while staying flat on it.

That test also invokes the projection directly, so sampling that does not end would block the run instead of failing. The open-curve test already has the answer in a ten-second race against a delay. I move the plate, the reflection lookup and that race into one helper, and the closed-curve test becomes asynchronous in order to use it. Putting a timeout on the test attribute would be another route, but it cannot be relied on to interrupt a synchronous call, and it would not remove the repeated setup.

The helper keeps the same plate, direction, reference point and final argument of 0.01, so both curves are projected exactly as they are today. It awaits the finished task where the old code read its result, so an exception from the projection surfaces without an extra aggregate wrapper around it. Every assertion there today remains: the non-empty triangles, the X band on both tubes, the two upper corners, and the identity check on the second jaw line.

@@ -25,6 +25,25 @@
             BsplineFitting.Bspline(q, 3, out List<double> U, out List<Point3D> P);
 
             Assert.Equal(6, q.Count);
+            AssertCubicPassesThrough(q, U, P);
+        }
+
+        // Every backward step is dropped, and a list without one keeps all its points.
+        [Theory]
+        [InlineData(new double[] { 0, 1, 2.5, 4, 6, 7 })]
+        [InlineData(new double[] { 0, 1, 0.5, 2.5, 4, 3.5, 6, 7 })]
+        public void BsplineKeepsThePointsThatStepForward(double[] xs)
+        {
+            List<Point3D> q = xs.Select(x => new Point3D(x, 0.2 * x * (7 - x), 0)).ToList();
+
+            BsplineFitting.Bspline(q, 3, out List<double> U, out List<Point3D> P);
+
+            Assert.Equal(new double[] { 0, 1, 2.5, 4, 6, 7 }, q.Select(p => p.X));
+            AssertCubicPassesThrough(q, U, P);
+        }
+
+        static void AssertCubicPassesThrough(List<Point3D> q, List<double> U, List<Point3D> P)
+        {
             Assert.Equal(q.Count, P.Count);
             Assert.Equal(q.Count + 4, U.Count);
             // Chord-length parameters: each point is reached at its share of the polyline length.
@@ -53,30 +72,55 @@
             Assert.Same(second[0], jaw.originalPoints[first.Count + junction.Count]);
         }
 
-        // A curve parameterised on [-1, 0] is sampled along its span and laid on the plate X = 0,
-        // instead of stepping by zero for ever.
+        // Each gap is halved on its own, so a wider one gets more points.
         [Fact]
-        public async Task CurveLaidOnAMeshEndsWhenItsDomainEndsAtZero()
+        public void JawBoundaryFillsEachGapByItsOwnWidth()
         {
-            var curve = new Curve(2, new double[] { -1, -1, -1, 0, 0, 0 },
+            var jaw = new LingualJawBoundary(new List<List<NormalPoint>>
+            {
+                new List<NormalPoint> { Np(0, 0), Np(1, 0), Np(2, 0) },
+                new List<NormalPoint> { Np(6, 0), Np(5, 0), Np(4, 0) }, // runs backwards
+                new List<NormalPoint> { Np(6.5, 0), Np(7, 0), Np(8, 0) },
+            });
+
+            Assert.Equal(new[] { 31, 7 }, jaw.junctions.Select(j => j.Count));
+            var chain = new double[] { 0, 1, 2 }.Concat(Enumerable.Range(1, 31).Select(k => 2 + k / 16.0))
+                .Concat(new double[] { 4, 5, 6 }).Concat(Enumerable.Range(1, 7).Select(k => 6 + k / 16.0))
+                .Concat(new double[] { 6.5, 7, 8 });
+            Assert.Equal(chain, jaw.originalPoints.Select(p => p.X));
+        }
+
+        // A curve is sampled along its span and laid on the plate X = 0 wherever its domain lies,
+        // instead of stepping by zero for ever when the domain ends at zero.
+        [Theory]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(-3.0, -1.0)]
+        [InlineData(2.0, 5.0)]
+        public async Task CurveLaidOnAMeshCoversItsSpanWhereverItsDomainLies(double start, double end)
+        {
+            var curve = new Curve(2, new double[] { start, start, start, end, end, end },
                 new[] { new Point4D(2, 0.5, 1, 1), new Point4D(2, 2, 3, 1), new Point4D(2, 3.5, 1, 1) });
-            var plate = new ComputableMesh(Algorithm3D.Meshes.Plate(0, 5, 4));
-            MethodInfo project = typeof(GeometryAlgorithm).GetMethod("ProjectCurveToMesh", BindingFlags.NonPublic | BindingFlags.Static);
-            var run = Task.Run(() => (Mesh)project.Invoke(null, new object[] { curve, new Vector3D(-1, 0, 0), plate, new Point3D(1, 2, 2), 0.01 }));
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
-            Assert.NotEmpty(run.Result.Triangles);
-            Assert.All(run.Result.Vertices, p => Assert.InRange(p.X, -0.11, 0.11));
+            Mesh tube = await LayOnPlate(curve);
+            Assert.NotEmpty(tube.Triangles);
+            Assert.All(tube.Vertices, p => Assert.InRange(p.X, -0.11, 0.11));
+            // Both ends and the crest between them are reached.
+            Assert.Contains(tube.Vertices, p => p.Y < 1);
+            Assert.Contains(tube.Vertices, p => p.Y > 3);
+            Assert.Contains(tube.Vertices, p => p.Z > 1.7);
         }
 
         // A closed curve, whose end point is its start point, is laid on the plate X = 0 all the way round.
         [Fact]
-        public void ClosedCurveLaidOnAMeshGoesAllTheWayRound()
+        public async Task ClosedCurveLaidOnAMeshGoesAllTheWayRound()
         {
             var loop = new Curve(2, new[] { new Point3D(2, 2, 0.5), new Point3D(2, 3.5, 0.5), new Point3D(2, 3.5, 3.5),
                 new Point3D(2, 0.5, 3.5), new Point3D(2, 0.5, 0.5), new Point3D(2, 2, 0.5) });
-            var plate = new ComputableMesh(Algorithm3D.Meshes.Plate(0, 5, 4));
-            MethodInfo project = typeof(GeometryAlgorithm).GetMethod("ProjectCurveToMesh", BindingFlags.NonPublic | BindingFlags.Static);
-            var tube = (Mesh)project.Invoke(null, new object[] { loop, new Vector3D(-1, 0, 0), plate, new Point3D(1, 2, 2), 0.01 });
+            Mesh tube = await LayOnPlate(loop);
+            // The curve stays between 0.5 and 3.5 both ways; the rest is the tube's thickness.
+            Assert.All(tube.Vertices, p => Assert.InRange(p.Y, 0.3, 3.7));
+            Assert.All(tube.Vertices, p => Assert.InRange(p.Z, 0.3, 3.7));
+            Assert.Contains(tube.Vertices, p => p.Y > 2.5 && p.Z < 1.5);
+            Assert.Contains(tube.Vertices, p => p.Y < 1.5 && p.Z < 1.5);
             Assert.All(tube.Vertices, p => Assert.InRange(p.X, -0.11, 0.11));
             Assert.Contains(tube.Vertices, p => p.Y > 2.5 && p.Z > 2.5);
             Assert.Contains(tube.Vertices, p => p.Y < 1.5 && p.Z > 2.5);
@@ -92,6 +136,16 @@
         }
 
         static NormalPoint Np(double x, double y) => new NormalPoint(new Point3D(x, y, 0), new Vector3D(0, 1, 0));
+
+        // Lays the curve on the plate X = 0, and fails instead of hanging when the sampling does not end.
+        static async Task<Mesh> LayOnPlate(Curve curve)
+        {
+            var plate = new ComputableMesh(Algorithm3D.Meshes.Plate(0, 5, 4));
+            MethodInfo project = typeof(GeometryAlgorithm).GetMethod("ProjectCurveToMesh", BindingFlags.NonPublic | BindingFlags.Static);
+            var run = Task.Run(() => (Mesh)project.Invoke(null, new object[] { curve, new Vector3D(-1, 0, 0), plate, new Point3D(1, 2, 2), 0.01 }));
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            return await run;
+        }
 
         [Fact]
         public void GetherRepairClosesTheRingOfTwoFacingRuns()
